Subscribers hear when an item's named state changes, but new resolution, frame rate, image size or video format values are stored silently, so a display must keep polling to stay current. Let listeners know when an item's stream details actually change, and stay quiet when an update repeats the same values.

BaseItem has one notification, StateChangedEvent, raised by SetState and ClearState. UpdateStatusDetails only assigns its six arguments to the properties and returns nothing, so neither its caller nor anyone holding the item can tell whether the call brought anything new. Anyone showing the stream details has to read them again on a schedule and compare for themselves.

I want a separate event, StatusDetailsChangedEvent, rather than reusing StateChangedEvent. That one carries a state name with nullable boolean before and after values, which cannot express a width or a format, and existing handlers would start receiving something they do not expect. Returning a bool from UpdateStatusDetails would inform only the caller, not the listeners, so the method stays void. A plain EventHandler is enough: the new values are already on the sender when handlers run, because the event fires after all six assignments.

On a new item whose details are all null, UpdateStatusDetails(1920, 1080, 25, 25, 80000, "H264") fills the properties silently today; with the change it also raises the event once. Repeating the same call raises nothing. Passing 12.5 as fps next raises it once more, and so does passing null for a detail that had a value. For the two frame rates I compare with Equals, since under != a NaN reading would differ from itself and raise the event on every update. The format comparison is case-sensitive, so "h264" after "H264" counts as a change.

The image size probably varies between most readings of a live stream, so subscribers should expect frequent events. Handlers run on the updating thread, and an exception in one reaches the caller of UpdateStatusDetails; without subscribers nothing differs for callers. The method takes no lock now and I leave that alone. A test should pin down one event for a first update, none for a repeat including NaN, one for each single detail changed, and that a handler sees all six new values.

@@ -42,6 +42,12 @@
 		/// </summary>
 		public event EventHandler<BaseItemStateChangeEventArgs> StateChangedEvent;
 
+		/// <summary>
+		/// Raised synchronously on the caller's thread by UpdateStatusDetails, after all six stream
+		/// details are stored, and only when at least one of them differs from its previous value.
+		/// </summary>
+		public event EventHandler StatusDetailsChangedEvent;
+
 		public BaseItem(Guid parentGuid, ItemType itemType, string id, string name, Guid guid, IAuditLogger auditLogger, IConfigFilterManager configFilterManager)
 		{
 			ParentGuid = parentGuid;
@@ -405,12 +411,25 @@
 		/// </summary>
 		public void UpdateStatusDetails(int? imageResolutionWidth, int? imageResolutionHeight, double? fps, double? requestedFps, ulong? imageSizeInBytes, string videoFormat)
 		{
+			// The doubles use Equals because NaN != NaN is true and would report a change every time.
+			bool changed = ImageResolutionWidth != imageResolutionWidth ||
+				ImageResolutionHeight != imageResolutionHeight ||
+				!FPS.Equals(fps) ||
+				!RequestedFPS.Equals(requestedFps) ||
+				ImageSizeInBytes != imageSizeInBytes ||
+				VideoFormat != videoFormat;
+
 			ImageResolutionWidth = imageResolutionWidth;
 			ImageResolutionHeight = imageResolutionHeight;
 			FPS =fps;
 			RequestedFPS = requestedFps;
 			ImageSizeInBytes = imageSizeInBytes;
 			VideoFormat = videoFormat;
+
+			if (changed)
+			{
+				StatusDetailsChangedEvent?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
